While skills are being preloaded, the per-frame update limits how many effects and chain instances it creates, but it works through every queued missile path in a single call. A scene whose skills use many missiles therefore pays for all of those objects in one frame, which can show as a hitch. Callers should be able to set a limit on missile objects per frame, with the remainder carried over to later frames and no queued path lost or stuck. When nobody sets a limit, missile preloading must behave exactly as it does today.

The summary on Update already describes uneven treatment: a limited number of effects, every queued missile path, and a limited number of chain instances. The comment above the missile loop says the same thing outright, that there is no per-frame cap. The loop runs while mNeedLoadMissile has entries, reads a use count from dictMissile, passes it to PreCreateMissileObject and removes the path. Nothing in it can stop early, so the cost of one frame grows with whatever happens to be queued.

The paths are also not equal in cost. The comment in the loop gives the example of a path referred to by three properties, which gets 3 objects. A limit on paths would let one heavily used path count the same as one used once, so I want the limit to count objects. That means adding up loadCnt as paths are processed, and effectCount is already reset to 0 just before this loop, yet nothing in it uses the variable. It can hold the running total without a new local.

The limit has to be optional. Some scenes may well rely on all missiles being ready after one update, and I cannot assume that spreading them out suits every caller. I make 0 mean no limit and leave that as the initial value, so the old behaviour holds until someone opts in. The setter raises negative values to 0, because a negative limit has no sensible meaning other than off. A fixed constant would be smaller, but it would change the timing for everybody.

I also consider splitting one path over several frames, creating part of its count now and the rest later. I decide against it. The existing comment in the loop speaks of expanding the pool to the use count, so the number passed to PreCreateMissileObject is probably a target size and not an increment. Passing it in pieces could then leave the pool too small. Keeping a path whole means each path still gets a single call with its full count, as now.

Whole paths raise the question of a path larger than the limit. If I simply refused anything that does not fit, such a path would sit at the head of the queue forever and block everything behind it. So the check applies only once something has been created in the current call; the first path always goes through. The limit is therefore exceeded only when a single path is bigger than it, and the property's description has to say so.

The position of the check matters as well. It must come after loadCnt is read but before dictMissile.Remove, and before the path leaves mNeedLoadMissile. Stopping there leaves both the path and its count in place, so the next update finds them together. If the count were removed first, the next call would skip the lookup and use loadCnt at its starting value of 0. Leaving through break ends only this loop, so the code for chains that follows still runs in the same update.

Take three queued paths with counts 3, 2 and 4. Under the present lines one call creates all 9 objects. With a limit of 5, the first call handles 3 and then 2, since 5 is not over 5, and stops before the third because 9 would be; the second call creates the remaining 4. With a limit of 2, the first call creates 3 because that path comes first, then the following calls create 2 and 4. With the limit at 0, the check is never true and all 9 are still created at once.

A test should pin those three cases, along with a negative value reading back as 0 and each path being requested exactly once with its full count. The descriptions of Update and of the missile loop also have to change, since both currently promise that everything is handled in one call. SkillPreLoad is also used through a wrapper class, SkillPreLoadWrap; exposing the setting there would probably be a separate step, and nothing it calls today changes.

@@ -196,6 +196,29 @@
     /// -1 once the set is used up.
     /// </summary>
     private int m_curLoad;
+
+    /// <summary>
+    /// Upper limit on missile objects pre-created by one Update call. 0 means no limit.
+    /// </summary>
+    private int m_maxMissilePerFrame = 0;
+
+    /// <summary>
+    /// Sets how many missile objects one Update call may pre-create. Paths that do not fit wait for
+    /// later frames. A path is never split, so a single path that needs more objects than the limit
+    /// is still created whole, as the first one of its frame. The default 0 handles every queued
+    /// path in one call, and negative values are raised to 0.
+    /// </summary>
+    public int MaxMissilePerFrame
+    {
+        get
+        {
+            return m_maxMissilePerFrame;
+        }
+        set
+        {
+            m_maxMissilePerFrame = Mathf.Max(0, value);
+        }
+    }
 
     /// <summary>
     /// role,Monster召唤物列表
@@ -811,7 +834,8 @@
 
     /// <summary>
     /// Runs each frame. New NPC IDs go to the level first, then a limited number of effects are
-    /// created, every queued missile path, and a limited number of chain instances.
+    /// created, then the queued missile paths, all of them unless MaxMissilePerFrame sets a limit,
+    /// and a limited number of chain instances.
     /// </summary>
     public void Update()
     {
@@ -844,22 +868,33 @@
             }    
         }
 
-        // This loop has no per-frame cap, so all queued missile paths are handled in one call.
+        // Without a limit in m_maxMissilePerFrame, all queued missile paths are handled in one
+        // call. With one, effectCount adds up the objects requested so far in this call.
         var loadCnt = 0;
         effectCount = 0;
         while (mNeedLoadMissile.Count > 0)
         {
-            // The use count is read and removed, and used as the number of missile objects to
-            // pre-create. Example: a path referred to by three properties gets 3.
+            // The use count is read, and used as the number of missile objects to pre-create. It
+            // is removed once the path is handled. Example: a path referred to by three properties
+            // gets 3.
             if (dictMissile.ContainsKey(mNeedLoadMissile[0]))
             {
                 //把特效池扩展到使用次数
                 loadCnt = dictMissile[mNeedLoadMissile[0]];
+
+                // Stops before a path that would exceed the limit, leaving the path and its count
+                // for the next frame. The first path always passes, so a large one cannot block
+                // the queue.
+                if (m_maxMissilePerFrame > 0 && effectCount > 0 && effectCount + loadCnt > m_maxMissilePerFrame)
+                {
+                    break;
+                }
                 dictMissile.Remove(mNeedLoadMissile[0]);
             }
             
             MissileMgr.Instance.PreCreateMissileObject(mNeedLoadMissile[0], loadCnt);
             mNeedLoadMissile.RemoveAt(0);
+            effectCount += loadCnt;
         }
  
         // A chain path stays at the head of the queue until its count reaches zero. A path counted
